The control flow in Zmien_glowke suggests decisions that the code never makes. Run has three separate mode blocks, commented as insert, update and delete, yet all three do the same two updates. RowLoadData tests flags that can only ever be true, which leaves a failure path that cannot be reached. DataInitialize checks each data source for null twice in a row. Make these methods state plainly what happens, with comments that match. The header rows written, the order of writing and the return values of RowLoadData must stay as they are.

Run contains three blocks after RowInitialize, one each for IsCreateMode, IsUpdateMode and IsDeleteMode. Their comments promise an insert, an update and a delete. The bodies do not differ at all: each one calls Update on tableDokOperWypLink0 and then on tableDokOperWypLink14. A comment inside the first block admits that no header row is ever inserted or deleted, and so contradicts the comment directly above its own condition. Someone looking for the place where a header gets deleted would be led to a line that rewrites it.

RowLoadData has the same weakness in another form. The local run is set to true and never assigned again, so the inner test on it always succeeds. The local ok receives the result of DataInitialize, and the only return in that method is the literal true at its end. The code after the ok block, introduced as the case where the row is not ok to process, therefore can never execute. It reads like error handling, but no error leads there.

The third spot is smaller. DataInitialize adds the query parameters and calls ReinitSource inside a null check on the data source, closes that block, and immediately opens another block with the identical check. This happens once for DataSource0tableDokOperWyp and once for DataSource14tableDokOperWyp. Nothing stands between the two checks, so the second one can only repeat the answer of the first. One guard around both the querying and the reading says the same thing.

For Run I want a single condition that joins the three mode properties with the || operator and has one body holding the two Update calls. I considered calling the updates with no condition at all, since every mode named there ends in the same place. That would be wrong if executionControl can be in some other mode, such as a read-only one, because today nothing is written in that case. Keeping the three properties in the condition preserves that behaviour and still shows that the modes are treated alike.

There is one theoretical difference to weigh. The present blocks are independent if statements, so if two mode properties were true together, each header copy would get Update twice, four calls in all. With the joined condition each copy gets it once, two calls in all. The present comments say "Else if", which tells me the modes are meant to exclude one another, and the properties are probably derived from a single mode value. That still has to be checked in ExecutionControl, but even a second Update in the same pass would only write the same values again.

In RowLoadData I remove both locals. The early exit then depends only on CurrentDataRow being different from -1, and the remaining path runs straight through: query, record the row number, clear the dirty flags, set DisableKeys to false, return true. The comment about the dirty flags stays with ResetDirty, because the position of that call matters. It has to come after the values are read and before RowInitialize assigns the new ones, otherwise Update would see either too many changes or none.

Since the result of DataInitialize carries no information, the method becomes void and loses its closing return. It is private, so no other class can depend on the return type. The alternative would be to give the result a meaning, for example false when no header is found, and so bring the unreachable path to life. I reject that because it would change the outcome: the loop would end before RowInitialize for a missing header, whereas today it carries on. I put that rule into the summary of DataInitialize, so that the missing return value does not look like an oversight.

Take the normal sequence, assuming CurrentDataRow starts at -1. RowLoadData(0) currently skips the early exit, gets true from DataInitialize, sets CurrentDataRow to 0, clears the dirty flags and returns true. RowLoadData(1) then finds 0 instead of -1, passes the test on run, sets DisableKeys to false and returns false. Under the new lines the first call takes the same steps without ok, and the second call leaves through the same comparison without run. The results are again true and then false, so the loop still handles exactly one row.

As a second example, take delete mode with the other two properties false. The present code skips the first two blocks and enters the third, where it updates Link0 and then Link14. The new condition evaluates to false || false || true, enters the single body and makes the same two calls in the same order. In create mode the condition is already satisfied by its first operand, and again the same two calls follow. If all three properties are false, neither version writes anything.

The null guards keep their meaning as well. If a data source is null, the present code skips both blocks, and the merged guard skips the same statements in one go. If it is not null, ReinitSource still runs directly before HasRow(0), so the row is read from a fresh query. I keep the remaining guard instead of dropping it, because RowLoadData is public and virtual, and I do not want to tie it more closely to InitDatabase having run first.

The public surface stays put. The parent program obtains the task through Provide, and Zmien_Tran only reaches through this class to the parent's fields, so neither depends on anything I am changing. RowLoadData keeps its signature and remains virtual, so a subclass that overrides it is not affected either. The comments need as much care as the code, because the insert and delete wording in Run is the most misleading part of all this.

A test should pin down the points that the simplification could disturb. In each of the three modes, both header copies should receive Update once, Link0 before Link14, and with no mode set neither should be written. RowLoadData should return true for row 0 and false for row 1, with DisableKeys false after both calls. It should also return true for row 0 when no header matches the keys, since that is the case a later reader might be tempted to turn into a failure.

@@ -174,27 +174,16 @@
 				// User defined function to initialize the row after data is loaded
 				RowInitialize();
 
-				// If row is marked for create new, insert it
-				if (executionControl.IsCreateMode) {
-					// Every mode writes through Update on both header copies. No header row is
-					// ever inserted or deleted here, only rewritten with the values set in
-					// RowInitialize.
+				// Create, update and delete mode all write through Update on both header
+				// copies. No header row is ever inserted or deleted here, only rewritten
+				// with the values set in RowInitialize.
+				if (executionControl.IsCreateMode
+						|| executionControl.IsUpdateMode
+						|| executionControl.IsDeleteMode) {
 					tableDokOperWypLink0.Update();
 					tableDokOperWypLink14.Update();
 				}
 
-				// Else if row is marked for modify, update it
-				if (executionControl.IsUpdateMode) {
-					tableDokOperWypLink0.Update();
-					tableDokOperWypLink14.Update();
-				}
-
-				// Else if row is marked for delete, delete it
-				if (executionControl.IsDeleteMode) {
-					tableDokOperWypLink0.Update();
-					tableDokOperWypLink14.Update();
-				}
-
 				// Process application events for this form
 				executionControl.ApplicationEvents();
 			} // End of datarow loop
@@ -248,43 +237,30 @@
 			// Default all event actions to false, set in 'RowInitialize' function if required
 			executionControl.DisableKeys = true;
 
-			// User defined load data control
-			bool ok;
-			bool run = true;
-
-			// Check to end data loop uncondtionally
+			// Only one row is processed, so the loop ends once a current row has been set
 			if (this.executionControl.CurrentDataRow != -1) {
-				if (run) {
-					this.executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-
-			// Check data loop variables
-			ok = DataInitialize(RowNumber);
+				this.executionControl.DisableKeys = false;
+				return false;
+			}
+
+			// Query both header copies
+			DataInitialize(RowNumber);
 
 			// Set current data row to 'next'
 			this.executionControl.CurrentDataRow = RowNumber;
 
-			// If ok to process row, reset our dirty flags
-			if (ok) {
-				// The dirty flags are cleared after the values are read, so only changes made in
-				// RowInitialize count as edits when Update runs.
-				ResetDirty();
-				this.executionControl.DisableKeys = false;
-				return true;
-			}
-
-			// Not ok to process row, return false to end data loop
+			// The dirty flags are cleared after the values are read, so only changes made in
+			// RowInitialize count as edits when Update runs.
 			ResetDirty();
 			this.executionControl.DisableKeys = false;
-			return false;
-		}
-
-		/// <summary>
-		/// Data initialization
-		/// </summary>
-		private bool DataInitialize(int RowNumber) {
+			return true;
+		}
+
+		/// <summary>
+		/// Data initialization. Reads the header row of each side; a header that is not found
+		/// has its fields blanked and does not stop the row from being processed.
+		/// </summary>
+		private void DataInitialize(int RowNumber) {
 
 			// Clear the identity column pointers
 			tableDokOperWypLink0.ResetIdentity();
@@ -309,8 +285,6 @@
 				// ReinitSource re-runs the query with the parameters just added, so each call
 				// reads the current values from the parent.
 				DataSource0tableDokOperWyp.ReinitSource();
-			}
-			if (DataSource0tableDokOperWyp != null) {
 				// Only row 0 is read. Because the filter matches the full key, at most one header
 				// per side is expected.
 				if (DataSource0tableDokOperWyp.HasRow(0)) {
@@ -363,8 +337,6 @@
 				DataSource14tableDokOperWyp.AddQuery("NrDokMin", tableDokOperWypLink14.PrepareNrDok(parent.ve_NrDokP.NR_dokumentu));
 				DataSource14tableDokOperWyp.AddQuery("NrDokMax", tableDokOperWypLink14.PrepareNrDok(parent.ve_NrDokP.NR_dokumentu));
 				DataSource14tableDokOperWyp.ReinitSource();
-			}
-			if (DataSource14tableDokOperWyp != null) {
 				if (DataSource14tableDokOperWyp.HasRow(0)) {
 					System.Data.DataRowView row = DataSource14tableDokOperWyp.ReadRow(0);
 					tableDokOperWypLink14.ReadIdentity(row);
@@ -395,8 +367,6 @@
 				}
 			}
 			// Query data for NONE PERSIST TABLE 'DokOperWyp' - END
-
-			return true;
 		}
 
 		/// <summary>
